The rename dialog loses track of what the user is looking at once a name is rejected. After a blank name, the box shows the previous text while the dialog quietly keeps the blank name, so Save warns again about a name that is not on screen. A name with bad characters stays both in the box and in the dialog's result. The warning never says which characters are wrong. A starting name that is blank after cleaning pops a warning before the window even appears.

After a rejection, the box and the result should both go back to the last accepted name, and the warning should list the offending characters.

Today all validation goes through SetName, and the TextBoxText setter and the Save button both call it. It handles a blank name and a name matched by PictureFrame.InvalidFileRegex in two different ways. For a blank name it shows errEmptyName, writes the previously stored textBoxText into textBox.Text and reselects it. For an invalid name it only shows errInvalidCharacter and leaves the box alone. Both paths then finish with textBoxText = name, because the documented rule is that the given name is always stored. That rule is the source of the trouble: what the dialog remembers and what the box shows drift apart.

Here is an example, assuming the regex matches '?'. The user has "Holiday" accepted, then types "Holi?ay". The warning appears, the box still shows "Holi?ay", and textBoxText becomes "Holi?ay". Next the user clears the box. The blank warning appears, the box is set back to "Holi?ay", and textBoxText becomes the empty string. Save calls SetName(TextBoxText) with that empty string and warns about a blank name a second time, while the box shows a non-empty name. The restored text was also an invalid name, because "previous" means the last name passed in, not the last one that was accepted.

The dialog's result suffers in the same way. Callers build the dialog, probably show it, and then read TextBoxText into the picture or clip name. A rejected name sitting in textBoxText is exactly what those callers pick up if the window is closed some way other than Save.

The fix I want is to remember the last accepted name separately, in a lastValidName field that starts as an empty string. Every rejection then treats it the same way: show the warning, and put lastValidName back into both textBoxText and the text box before reselecting. Only an accepted name updates lastValidName and textBoxText. So whatever the user has just been warned about disappears from the screen and from the result, and Save after a rejection validates the same name the box shows. With the example above, "Holi?ay" snaps back to "Holiday" in both places. Clearing the box also gives "Holiday", and Save closes with "Holiday".

I also considered keeping the stored-always rule and only changing the restore target. That would still leave invalid names in the result and still leave the invalid-character path not touching the box, so the two branches would stay inconsistent. Another option is to stop writing into the text box and rely on the binding. But the class does not raise property change notifications, so the box would never see the reset. Writing textBox.Text directly, as the blank branch already does, is the only way that works here.

Writing textBox.Text has a side effect I need to handle. The setter exists for the binding, which is probably two-way, so setting the box pushes the value straight back through TextBoxText into SetName. If lastValidName is empty and the box held spaces, the restore would raise a second blank warning from inside the first. So the setter gets an isRestoring guard: while the restore writes to the box, an echoed value is only stored, not validated. The flag is cleared straight after the write.

To make the two rejection paths share one shape, I split the decision out of SetName into ValidateName. It returns the warning text, or null when the name is accepted, and passes the caption back through an out parameter. The captions and base texts stay as they are: msgRenamePicture with errEmptyName, and msgRenamePictureRegex with errInvalidCharacter. The blank test is unchanged, with name != null and name.Trim() == "". A null name still reaches the regex and throws just as Match did, because I am not turning this into a null-handling change.

For the character list, DescribeInvalidCharacters walks InvalidFileRegex.Matches and collects the distinct non-empty match texts into a List, then joins them with spaces. It returns null when nothing matches. If the regex ever matches only zero-length positions, for example through a lookaround, the name is still rejected, because any match at all counts, as Match(name).Success did before. The warning then has no list and falls back to the plain errInvalidCharacter text. When there is a list, it goes on a new line after the existing text. So "a<b<c" gives errInvalidCharacter, a line break, and "<". Each offending text appears once, however often it is typed. The List needs System.Collections.Generic, so that import is part of the change. I leave GetInvalitCharacter alone. It describes the platform's whole set of file name characters, not what is wrong with this particular name, and something else may rely on it.

The constructor changes too. It strips regex matches from the starting name, which normally makes the name pass the character check. It then calls SetName, which for a name that is blank after stripping, such as one made only of forbidden characters, shows the blank warning while the window is still being built. In that case textBoxText was still null, so the box was set to null. Now the constructor stores the stripped name in textBoxText without any message box. It records the name as lastValidName only if ValidateName accepts it. The binding set up by DataContext still shows the name in the box. Save refuses a blank or otherwise rejected starting name with the normal warning and restores the empty lastValidName, so the dialog stays open until a real name is typed. A normal starting name like "Holiday.jpg", assuming the dot is allowed, ends up exactly as before: it is stored, accepted and selected.

The header comment and the member comments have to follow. The header now describes the warning listing the characters, the restore to the last accepted name, and a starting name stored without a warning. The textBoxText comment no longer says it holds whatever was passed in. SetName's summary describes the new restore. The comment in SaveButton_Click now mentions that a never-accepted starting name also keeps the dialog open. The Russian comment next to the assignment stays where it is.

For callers, nothing changes on the normal path. If they read TextBoxText after a successful Save, they get the accepted name exactly as before. The MessageBoxButton.OK overload still only collapses noButton, and Cancel still closes with false. The differences callers can notice are all ones the task asks for. After any rejection the result is the last accepted name instead of the rejected text. The invalid-character warning has an extra line listing the characters. A blank starting name no longer shows a warning during construction.

A test should pin down several things. An invalid name followed by a blank one must leave both textBox.Text and TextBoxText at the earlier valid name. Save directly after a rejection must return true with that valid name. A starting name made only of forbidden characters must construct without a message box, and Save must then keep the dialog open. A name with a repeated bad character must list it only once. Because the message boxes are modal, such tests probably need the warning display to be checked by hand or in a UI test harness. The state checks on textBoxText and lastValidName can be asserted directly.

One remaining edge case is a lastValidName that is empty because nothing has been accepted yet. A rejection then clears the box. That seems right: there is no better name to go back to, and the guard makes sure the clear does not trigger a second warning.

@@ -1,13 +1,15 @@
 /*
  * Modal WPF window for entering a new picture name. SetName does all the validation and is called
- * from the TextBoxText setter, the constructor and the Save button. It rejects blank names and
- * names matched by PictureFrame.InvalidFileRegex, showing a warning box for each. Save closes the
- * dialog with true only when the stored name passes. Cancel closes it with false. The constructor
- * must call InitializeComponent before SetName, because the blank-name branch writes to textBox.
+ * from the TextBoxText setter and the Save button. It rejects blank names and names matched by
+ * PictureFrame.InvalidFileRegex, showing a warning box for each that lists the offending
+ * characters, and then puts the last accepted name back into both the stored text and textBox.
+ * Save closes the dialog with true only when the stored name passes. Cancel closes it with false.
+ * The starting name is stored without any warning box, so nothing pops up before the window shows.
  */
 namespace PelneTia.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,9 +26,19 @@
     {
         public string Message { get; set; }
         /// <summary>
-        /// Holds the last name passed to SetName, whether valid or not.
+        /// Holds the name currently entered. After a rejected name it holds the last accepted name
+        /// again, so it matches what the text box shows.
         /// </summary>
         private string textBoxText;
+        /// <summary>
+        /// The last name that passed validation, or an empty string when none has passed yet.
+        /// </summary>
+        private string lastValidName = String.Empty;
+        /// <summary>
+        /// Set while the last accepted name is written back into the text box, so that the value
+        /// echoed through the binding is stored without being validated again.
+        /// </summary>
+        private bool isRestoring;
         public string TextBoxText
         {
             get
@@ -35,35 +47,75 @@
             }
             set
             {
+                if (isRestoring)
+                {
+                    textBoxText = value;
+                    return;
+                }
                 SetName(value);
             }
         }
 
         /// <summary>
-        /// Returns true only when the name is not blank and has no InvalidFileRegex match. For a
-        /// blank name, it restores the previous stored text in the box and reselects it. In every
-        /// case the given name is stored afterwards.
+        /// Returns true only when the name is not blank and has no InvalidFileRegex match. An
+        /// accepted name is stored and remembered as the last accepted name. A rejected name shows
+        /// a warning, and the last accepted name is put back into the stored text and the text box
+        /// and reselected.
         /// </summary>
         private bool SetName(string name)
         {
-            bool ret = false;
+            string caption;
+            string error = ValidateName(name, out caption);
+            if (error == null)
+            {
+                lastValidName = name;
+                //Докидываем всё в переменную класса.
+                textBoxText = name;
+                return true;
+            }
+            MessageBox.Show(error, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            RestoreLastValidName();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the warning text for a rejected name, or null when the name is accepted. The
+        /// caption for the warning box is passed back through caption.
+        /// </summary>
+        private string ValidateName(string name, out string caption)
+        {
+            caption = null;
             if (name != null && name.Trim() == "")
             {
-                MessageBox.Show(Strings.errEmptyName, Strings.msgRenamePicture, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                textBox.Text = textBoxText;
-                InitTextBox();
-            }
-            else if (PictureFrame.InvalidFileRegex.Match(name).Success)
-            {
-                MessageBox.Show(Strings.errInvalidCharacter, Strings.msgRenamePictureRegex, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-            {
-                ret = true;
-            }
-            //Докидываем всё в переменную класса.
-            textBoxText = name;
-            return ret;
+                caption = Strings.msgRenamePicture;
+                return Strings.errEmptyName;
+            }
+            string offending = DescribeInvalidCharacters(name);
+            if (offending != null)
+            {
+                caption = Strings.msgRenamePictureRegex;
+                return offending.Length > 0 ? Strings.errInvalidCharacter + Environment.NewLine + offending : Strings.errInvalidCharacter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty texts matched by InvalidFileRegex, separated by spaces,
+        /// or null when nothing matches at all.
+        /// </summary>
+        private string DescribeInvalidCharacters(string name)
+        {
+            bool matched = false;
+            List<string> found = new List<string>();
+            foreach (Match match in PictureFrame.InvalidFileRegex.Matches(name))
+            {
+                matched = true;
+                if (match.Value.Length > 0 && !found.Contains(match.Value))
+                {
+                    found.Add(match.Value);
+                }
+            }
+            return matched ? String.Join(" ", found.ToArray()) : null;
         }
 
 
@@ -72,10 +124,16 @@
             Title = title;
             Message = message;
             InitializeComponent();
-            // Characters matched by InvalidFileRegex are removed first, so the starting name does
-            // not fail the invalid-character check. The text box exists by now, which a blank
-            // name needs.
-            SetName(PictureFrame.InvalidFileRegex.Replace(name, String.Empty));
+            // Characters matched by InvalidFileRegex are removed first, so the starting name
+            // normally passes the invalid-character check. It is stored without a warning box,
+            // even when blank; Save refuses it until a valid name is entered.
+            string startName = PictureFrame.InvalidFileRegex.Replace(name, String.Empty);
+            string caption;
+            if (ValidateName(startName, out caption) == null)
+            {
+                lastValidName = startName;
+            }
+            textBoxText = startName;
             DataContext = this;
             // Repeats the focus and selection after loading so that the whole name is selected
             // once the window is shown.
@@ -102,9 +160,21 @@
             textBox.Focus();
             textBox.SelectAll();
         }
+        /// <summary>
+        /// Puts the last accepted name back into the stored text and the text box and selects it.
+        /// </summary>
+        private void RestoreLastValidName()
+        {
+            textBoxText = lastValidName;
+            isRestoring = true;
+            textBox.Text = lastValidName;
+            isRestoring = false;
+            InitTextBox();
+        }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Validates the stored text again, so a rejected name keeps the dialog open.
+            // Validates the stored text again, so a rejected or never accepted starting name keeps
+            // the dialog open.
             if (SetName(TextBoxText))
             {
                 DialogResult = true;
